The lantern festival data only ever holds the latest state. When a stage ends or fresh base info arrives, the old star total and piece counts are overwritten and the opened stage and zone are simply marked open. No window can therefore tell the player how many stars or pieces are new, or which zone has a stage they have not looked at yet. The festival data should know what is new since the player last looked, per zone, for stars and per piece, and overall for the festival's entry. What the player starts with must not count as new.

The festival data is a set of static fields that server messages write over. At stage end, m_StarCount takes msg.m_AllStar, and at base info m_ListPiece is swapped for msg.m_PieceList. After either assignment the earlier value is gone, so the difference a badge or a "+3" label needs cannot be worked out any more.

The opened stage and zone have the same problem in another shape. The stage-end code sets m_IsActived and m_HasActivated to true without looking at what they were. A stage that has just opened and one that was open all along end up identical. m_NewActivedStage does keep the last index the server sent, but it carries no zone and does not say whether the stage was already open.

For the two counts I keep what the player last saw and subtract on demand. The alternative is to accumulate gains inside each message handler, but callers can write these public fields themselves, and MainLogic already does so for the crystal count. A comparison made at the time of asking is right whoever wrote the current number. It also leaves every existing field with the meaning it has today.

Opened stages cannot be derived that way, because the zone's stage list is replaced whenever a zone is asked for and would come back with the flag already set. The only moment the transition can be observed is at stage end, just before the flags are raised. So I read m_IsActived and m_HasActivated first, then set them exactly as now, and record a new stage only if something was really closed before.

Which zone a new stage belongs to needs care. If the server's zone was closed until now, the stage goes under msg.m_NewActivedZone. If only the stage was closed, it was found by GetStageBriefInfoByIndex in the zone being played, so it goes under m_ChoosedZone. That avoids relying on msg.m_NewActivedZone when no zone opens, since the message may well carry nothing useful there. If a new zone opens, the stage index is probably the first one in that zone, and it is filed there even when the current zone has an open stage with the same index.

The main plot and the themed stages share one zone list field, and MainLogic does assign the themed list to it. Zone indexes may therefore overlap between the two plots. Each recorded stage remembers m_IsChooseMainPlot as it was at stage end, and the questions about a zone only match entries of the plot chosen at the time of asking. Without that, a badge earned in the main plot could light up on a themed zone.

The first base info needs its own rule. With nothing seen yet, every star and piece a returning player owns would count as a gain. So the first message sets the seen counts to what it brings, and only later ones can produce news. The flag for this is a static like everything else here, so it lasts as long as the process; whether the game can switch accounts without restarting still has to be checked, because the second account would then be compared with the first one's counts.

Counts can also fall. If the player has seen 40 stars and a later base info brings 10, a plain subtraction clamped at zero would stay silent until the total passed 40 again. SettleSeenCounts lowers the seen number to the new one instead, so the next star shows. For pieces it rebuilds the dictionary from the incoming list, which also drops a piece that has left the list; if that piece returns, it counts as new from zero.

An exchange is the ordinary way for a piece count to drop. ResetLanternPieceInfoByIndex writes the server's remaining count, and the player is looking at that very piece while it happens. I set the seen count to the same number there. Keeping the old, higher mark would hide the next pieces gained, and leaving some of the remainder flagged as new would be odd right after the player has spent from it.

Take pieces with values. The player has seen 5 of a piece and the next base info says 8. Today the list simply says 8 and nothing else is known. With the seen count kept, GetNewPieceCount gives 3. An exchange that leaves 2 sets the seen count to 2 and the answer to 0, and a later base info with 4 gives 2. A piece that never appeared before gives its whole count.

Take a stage end with values. The player has seen 40 stars, plays stage 3 of zone 2, and the message brings an m_AllStar of 43 and opens stage 4, which was closed, while zone 2 is already open. Today the total becomes 43 and stage 4 is open, with no trace of the change. Now GetNewStarCount returns 3, and HasNewStage for zone 2 and IsNewStage for zone 2, stage 4 are both true. If the same message arrives again with stage 4 already open, nothing is recorded for it.

Looking is something only the windows know about, so each kind of news is cleared by its own call: MarkStarsSeen, MarkPiecesSeen and MarkZoneSeen. I considered clearing on read, but then two windows drawing the same badge would compete, and a redraw would lose it. For stages, the one automatic case is stage end, which first clears the chosen zone, since a player who just finished a stage there has been through its stage list. The stage that opens in the same message is recorded afterwards and so survives.

For the festival's entry, HasNews answers with a single yes or no: any recorded stage in either plot, any star above the seen count, or any piece with a gain. It ignores the chosen plot on purpose, because the entry leads to both. Stage rewards go into the reward window parameter and not into m_ListPiece, so a piece won in a stage becomes news once the piece list itself carries the new count. I leave that alone, as adding rewards locally would risk disagreeing with the server.

Tests should pin the first base info giving no news at all, a second one with higher counts giving the exact differences, and a lower one followed by a gain showing that gain. An exchange should leave its piece without news. At stage end they should cover a closed stage in an open zone, a newly opened zone, a stage already open, and the same zone index asked for under the other plot. It is also worth checking that m_IsActived and m_HasActivated still end up true as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The lantern festival: crystals and their recovery countdown, star dust, stars and their
-/// rewards, pieces, the zones and stages, the player's rank, and the story last received.
+/// rewards, pieces, the zones and stages, the player's rank, the story last received, and which
+/// stars, pieces and stages are still new to the player.
 /// </summary>
 public class LanternData
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public static bool m_StarDustGuide = true;
     public static int m_StarCount = 0;
+    /// <summary>
+    /// The star count the player last saw; stars above it are new.
+    /// </summary>
+    private static int m_SeenStarCount = 0;
 
     public static int m_MyRank = 0;
     public static byte m_MyBestZone = 0;
@@ -33,6 +39,18 @@
     public static byte m_NewActivedStage = 0;
 
     /// <summary>
+    /// A stage that opened and was not looked at yet. It keeps its plot, as the zones of the
+    /// main plot and of the themed stages may share indexes.
+    /// </summary>
+    private class NewStage
+    {
+        public bool m_IsMainPlot;
+        public byte m_ZoneIndex;
+        public byte m_StageIndex;
+    }
+    private static List<NewStage> m_ListNewStage = new List<NewStage>();
+
+    /// <summary>
     /// The zones of the main plot or of the themed stages, whichever list arrived last.
     /// </summary>
     public static List<LanternInstanceZoneBriefInfo> m_InstanceZoneList = new List<LanternInstanceZoneBriefInfo>();
@@ -50,6 +68,14 @@
 
     public static List<LanternStarRewardInfo> m_StarRewardList = new List<LanternStarRewardInfo>();
     public static List<LanternPieceInfo> m_ListPiece = new List<LanternPieceInfo>();
+    /// <summary>
+    /// The piece counts the player last saw, by piece index; a piece not in it was never seen.
+    /// </summary>
+    private static Dictionary<uint, int> m_SeenPieceCount = new Dictionary<uint, int>();
+    /// <summary>
+    /// False until the first base info arrives.
+    /// </summary>
+    private static bool m_HasSeenBaseInfo = false;
 
     public static List<string> m_StroyNpcList = new List<string>();
     public static List<string> m_StroyLineList = new List<string>();
@@ -77,16 +103,43 @@
         m_MyBestStage = msg.m_MyBestStage;
         m_StarRewardList = msg.m_StarRewardList;
         m_ListPiece = msg.m_PieceList;
+        SettleSeenCounts();
+    }
+
+    /// <summary>
+    /// The first base info is what the player starts from, so nothing in it is new. Later on, a
+    /// count that fell lowers the seen one with it, so that the next gain shows again.
+    /// </summary>
+    private static void SettleSeenCounts()
+    {
+        if (!m_HasSeenBaseInfo)
+        {
+            m_HasSeenBaseInfo = true;
+            MarkStarsSeen();
+            MarkPiecesSeen();
+            return;
+        }
+
+        m_SeenStarCount = Math.Min(m_SeenStarCount, m_StarCount);
+        Dictionary<uint, int> seenCount = new Dictionary<uint, int>();
+        foreach (LanternPieceInfo info in m_ListPiece)
+        {
+            seenCount[info.m_PieceIndex] = Math.Min(GetSeenPieceCount(info.m_PieceIndex), info.m_PieceCount);
+        }
+        m_SeenPieceCount = seenCount;
     }
 
     /// <summary>
     /// The stars go to the stage that was chosen; the stage and zone the server opened are marked
-    /// open, and while the main plot is chosen the best zone and stage only rise.
+    /// open, and while the main plot is chosen the best zone and stage only rise. A stage that was
+    /// not open before is new until the player looks at its zone.
     /// </summary>
     public static void SerializeStageEndData(GameMsg_S2C_LanternStageEnd msg)
     {
         m_StarCount = msg.m_AllStar;
         m_NewActivedStage = msg.m_NewActivedStage;
+        // Whoever played here has been through the stages of this zone.
+        MarkZoneSeen(m_ChoosedZone);
 
         LanternZoneStageBriefInfo playedInfo = GetStageBriefInfoByIndex(m_ChoosedStage);
         if (playedInfo != null)
@@ -94,14 +147,26 @@
             playedInfo.m_StarGained = msg.m_CurStar;
         }
         LanternZoneStageBriefInfo stageInfo = GetStageBriefInfoByIndex(msg.m_NewActivedStage);
+        bool stageOpened = stageInfo != null && !stageInfo.m_IsActived;
         if (stageInfo != null)
         {
             stageInfo.m_IsActived = true;
         }
         LanternInstanceZoneBriefInfo zoneInfo = GetZoneBriefInfoByIndex(msg.m_NewActivedZone);
+        bool zoneOpened = zoneInfo != null && !zoneInfo.m_HasActivated;
         if (zoneInfo != null)
         {
             zoneInfo.m_HasActivated = true;
+        }
+
+        if (zoneOpened)
+        {
+            AddNewStage(msg.m_NewActivedZone, msg.m_NewActivedStage);
+        }
+        else if (stageOpened)
+        {
+            // It was found among the stages of the zone being played.
+            AddNewStage(m_ChoosedZone, msg.m_NewActivedStage);
         }
 
         if (m_IsChooseMainPlot)
@@ -157,6 +222,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while the zone, in the plot now chosen, holds a stage the player has not looked at.
+    /// </summary>
+    public static bool HasNewStage(byte zoneIndex)
+    {
+        return m_ListNewStage.Exists(stage => IsInZone(stage, zoneIndex));
+    }
+
+    public static bool IsNewStage(byte zoneIndex, byte stageIndex)
+    {
+        return m_ListNewStage.Exists(stage => IsInZone(stage, zoneIndex) && stage.m_StageIndex == stageIndex);
+    }
+
+    /// <summary>
+    /// The player has looked at the stages of the zone; none of them is new any more.
+    /// </summary>
+    public static void MarkZoneSeen(byte zoneIndex)
+    {
+        m_ListNewStage.RemoveAll(stage => IsInZone(stage, zoneIndex));
+    }
+
+    private static void AddNewStage(byte zoneIndex, byte stageIndex)
+    {
+        NewStage stage = new NewStage();
+        stage.m_IsMainPlot = m_IsChooseMainPlot;
+        stage.m_ZoneIndex = zoneIndex;
+        stage.m_StageIndex = stageIndex;
+        m_ListNewStage.Add(stage);
+    }
+
+    private static bool IsInZone(NewStage stage, byte zoneIndex)
+    {
+        return stage.m_IsMainPlot == m_IsChooseMainPlot && stage.m_ZoneIndex == zoneIndex;
     }
 
     /// <summary>
@@ -205,6 +305,19 @@
         }
     }
 
+    /// <summary>
+    /// The stars gained since the player last saw the star count.
+    /// </summary>
+    public static int GetNewStarCount()
+    {
+        return Math.Max(0, m_StarCount - m_SeenStarCount);
+    }
+
+    public static void MarkStarsSeen()
+    {
+        m_SeenStarCount = m_StarCount;
+    }
+
     public static LanternPieceInfo GetPieceInfoByIndex(uint pieceIndex)
     {
         foreach (LanternPieceInfo info in m_ListPiece)
@@ -218,7 +331,7 @@
     }
 
     /// <summary>
-    /// After an exchange, the piece count left is the server's.
+    /// After an exchange, the piece count left is the server's, and the player has seen it.
     /// </summary>
     public static void ResetLanternPieceInfoByIndex(uint pieceIndex, int pieceCount)
     {
@@ -226,6 +339,54 @@
         if (info != null)
         {
             info.m_PieceCount = pieceCount;
-        }
+            m_SeenPieceCount[pieceIndex] = pieceCount;
+        }
+    }
+
+    /// <summary>
+    /// How many of the piece were gained since the player last saw the pieces.
+    /// </summary>
+    public static int GetNewPieceCount(uint pieceIndex)
+    {
+        LanternPieceInfo info = GetPieceInfoByIndex(pieceIndex);
+        if (info == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, info.m_PieceCount - GetSeenPieceCount(pieceIndex));
+    }
+
+    public static void MarkPiecesSeen()
+    {
+        m_SeenPieceCount.Clear();
+        foreach (LanternPieceInfo info in m_ListPiece)
+        {
+            m_SeenPieceCount[info.m_PieceIndex] = info.m_PieceCount;
+        }
+    }
+
+    private static int GetSeenPieceCount(uint pieceIndex)
+    {
+        int count;
+        return m_SeenPieceCount.TryGetValue(pieceIndex, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// True while any stage, in either plot, any star or any piece is new to the player.
+    /// </summary>
+    public static bool HasNews()
+    {
+        if (m_ListNewStage.Count > 0 || GetNewStarCount() > 0)
+        {
+            return true;
+        }
+        foreach (LanternPieceInfo info in m_ListPiece)
+        {
+            if (GetNewPieceCount(info.m_PieceIndex) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
